The launch helper can only start the server stand-in once and stop it at the end. A test cannot simulate the PC going away, coming back, or something else answering on the port the saved settings point at. A test that stops the server itself and starts another leaves the launch pointing at the dead instance, and the new one is never stopped. The unreadable server only exists on its own new port and runs for the rest of the test run. Each launch should be able to take its server down, bring a fresh one back, or serve unreadable pages, all on its own port, and clean up after itself.

Today `Launch` owns exactly one server stand-in. It is assigned once in the constructor to a `readonly` field, and `Dispose` calls `Server.Stop()` on it. The port is picked with `FreePort`, and when `saved` is true that port is written into the settings. The app therefore talks to whatever answers on `Port`, and the helper has no way to change what answers there during a test.

That gap matters for the scenarios this app most needs to survive: the PC being switched off, the server coming back, or the port answering with something that is not the music server. A test can attempt the first two by hand. Suppose it calls `l.Server.Stop()` and then `Launch.StartServer(l.Port)`. Afterwards `l.Server` still refers to the stopped instance, so `l.Server.Log` and `l.Server.State` describe the dead server rather than the one the app now talks to. `Dispose` then calls `Stop()` again on the old instance, and the new server is never stopped. It probably keeps the port bound until the process ends, and with parallelisation disabled every later test runs next to it.

The third scenario is worse. `Unreadable()` always picks a fresh port and starts an `HttpListener` whose background thread loops on `GetContext()` forever. Nothing can stop it. If anything did stop it, `GetContext()` would throw on that background thread and take the test process down. Because the port differs from the launch's port, a test has to rewire things, as the tests already do by setting `client.ServerPath` by hand. There is no way to let the launched app, going through its saved settings, run into an unreadable server.

I want the launch to own whatever answers on its port and to offer three moves: take the server down, bring a fresh server up, and make the port unreadable. `Server` becomes a property with a private setter, so `l.Server.Log` and `l.Server.State` still compile and return the same things. It always names the stand-in most recently started on `Port`. Two private fields track whether that stand-in is running and which unreadable listener, if any, currently holds the port. Taking the server down stops whichever of the two is active and does nothing otherwise. Bringing it up first takes down whatever is there, then starts a new `WmpService` through the existing `StartServer(Port)`. Making it unreadable first takes things down, then serves the non-JSON page on `Port`.

One alternative is to make `StartServer` and `Unreadable` register what they start in a static list that `Dispose` clears. I prefer not to. Those methods are static and also used for side servers such as `otherPort` in the job tests, and tests may well stop those themselves. A second `Stop()` on a `WmpService` that a test already stopped is an unknown I would rather not add. Keeping ownership on the instance and on `Port` alone leaves the static helpers' contract as it is.

The listener loop moves into a private static helper that both `Unreadable()` and the new instance method use, and it now returns the `HttpListener`. Its thread catches `HttpListenerException` and `InvalidOperationException`, the latter covering `ObjectDisposedException`, and simply ends. Closing the listener then stops the thread quietly instead of crashing the run. `Unreadable()` still takes a free port, starts the listener, and returns the port. It never closes its listener, so what the rule tests get from it stays the same.

The constructor now brings the server up through the same method, at the same point in its order: after `FreePort` and before the settings are deleted and saved. On a fresh launch nothing is running and no listener exists, so the implicit take-down does nothing, and the result matches today. `Dispose` takes the server down instead of calling `Server.Stop()` directly. With the server running that is the same single `Stop()` call. It also closes an unreadable listener the test left in place. If a test called `l.Server.Stop()` itself, `Dispose` stops it again, exactly as it does now.

There are edge cases to keep in mind. After a take-down, `Server` still refers to the stopped stand-in, so a test can assert on its `Log` after the outage. After a bring-up, `Server` is a new instance with an empty log, which the doc comment states so nobody expects the history to carry over. Rebinding the same port right after `Stop()` probably works, since both the stand-in and the unreadable listener probably use `HttpListener` prefixes on localhost, but this has to be checked against the server stand-in. If `StartServer` throws, the running flag stays false and `Dispose` does not touch the stopped instance twice.

Two examples show the difference. Consider a launch on port P followed by "stop, then restart": today `l.Server` is the stopped instance, and after `Dispose` a server is still listening on P. With the change, `l.Server` is the new instance, and after `Dispose` nothing listens on P. Now consider a launched app that should meet garbage: today the test must call `Unreadable()`, get some other port Q, and rewrite the settings or the client path. With the change, the launch's own P serves the non-JSON page and the saved settings stay as they are.

Tests should pin down a few things. A request after the take-down fails to reach the server. After a bring-up, `Server.Log` starts empty and then records the app's next call. After making the port unreadable, the app reports an unreadable answer when it goes through its saved settings. After `Dispose`, `FreePort`-style binding on P succeeds again.

@@ -19,13 +19,18 @@
 {
     /// <summary>
     /// One launch of the app on the stand-in phone, paid unless asked otherwise, with the server
-    /// stand-in on a free port of localhost and the settings pointing at it.
+    /// stand-in on a free port of localhost and the settings pointing at it. During the test the
+    /// server on that port can be taken down, brought back fresh or replaced by one that answers
+    /// with pages that are no JSON; whatever answers on the port is stopped when the launch ends.
     /// </summary>
     public sealed class Launch : IDisposable
     {
         public readonly Phone Phone = new Phone();
-        public readonly WmpService Server;
+        /// <summary>The server stand-in last started on <see cref="Port"/>; after it is taken down it stays readable.</summary>
+        public WmpService Server { get; private set; }
         public readonly int Port;
+        private bool serverRunning;
+        private HttpListener unreadable;
 
         public Launch(bool saved = true, bool trial = false)
         {
@@ -37,7 +42,7 @@
             NetworkInterface.Simulated = null;
             Phone.Input = TextReader.Null;
             Port = FreePort();
-            Server = StartServer(Port);
+            BringServerUp();
             Common.DeleteSettings();
             if (saved)
                 Common.SaveToDisk(new Settings("localhost", Port.ToString()));
@@ -63,11 +68,26 @@
         public static int Unreadable()
         {
             int port = FreePort();
+            ServeUnreadable(port);
+            return port;
+        }
+
+        /// <summary>Answers every request on the port with a page that is no JSON, until the listener is closed.</summary>
+        private static HttpListener ServeUnreadable(int port)
+        {
             var listener = new HttpListener();
             listener.Prefixes.Add(string.Format("http://localhost:{0}/", port));
             listener.Start();
-            new Thread(() => { while (true) listener.GetContext().Response.Close(Encoding.UTF8.GetBytes("<html>not json</html>"), false); }) { IsBackground = true }.Start();
-            return port;
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true) listener.GetContext().Response.Close(Encoding.UTF8.GetBytes("<html>not json</html>"), false);
+                }
+                catch (HttpListenerException) { }
+                catch (InvalidOperationException) { }
+            }) { IsBackground = true }.Start();
+            return listener;
         }
 
         public MainViewModel ViewModel
@@ -81,9 +101,39 @@
             return this;
         }
 
+        /// <summary>The PC goes away: nothing answers on <see cref="Port"/> any more, the settings still point at it.</summary>
+        public void TakeServerDown()
+        {
+            if (serverRunning)
+            {
+                Server.Stop();
+                serverRunning = false;
+            }
+            if (unreadable != null)
+            {
+                unreadable.Close();
+                unreadable = null;
+            }
+        }
+
+        /// <summary>The PC comes back: a fresh server stand-in on the same port, with an empty log.</summary>
+        public void BringServerUp()
+        {
+            TakeServerDown();
+            Server = StartServer(Port);
+            serverRunning = true;
+        }
+
+        /// <summary>Something else answers on <see cref="Port"/>, with pages that are no JSON.</summary>
+        public void MakeServerUnreadable()
+        {
+            TakeServerDown();
+            unreadable = ServeUnreadable(Port);
+        }
+
         public void Dispose()
         {
-            Server.Stop();
+            TakeServerDown();
         }
     }
 }
